Clearing a ball's painted trail fails in several ways. Only the last floor canvas the ball touched is remembered, so points painted on another canvas are repainted on the wrong one. A contact with a floor collider that has no canvas even forgets the canvas and makes the fade throw. Touch points are kept unless exactly equal, so a resting ball piles up thousands of near-identical points. Calling clear twice runs two fades at once, and old points are repainted by every later clear. The fade should repaint each point on its own canvas, skip needless repeats, and start fresh after each clear.

Today the component keeps a single InkCanvas field named canvas and one flat list, listTouchPos, of every contact point it has painted. OnCollisionStay writes canvas from each floor contact's otherCollider before it checks for null, paints when a canvas is present, and appends the point unless the list already contains it. ReSetColor later walks listTouchPos every frame and calls canvas.Paint for each point while the brush alpha fades. That structure carries three separate faults, and the first two come from this one shared field and list.

The first fault is that the points and the canvas are tracked apart. The field only holds whatever the last contact produced. A ball that paints on two floor objects, each with its own InkCanvas, ends with the points of both in one list and only the second canvas in the field. The fade then stamps the first canvas's coordinates onto the second canvas, where they mean nothing. Worse, the assignment happens before the null test, so a single contact with an object named floor that has no InkCanvas sets the field to null. The list still holds earlier points, and the first canvas.Paint in ReSetColor throws a NullReferenceException.

The second fault is the duplicate check. List.Contains on Vector3 uses Equals, which compares the components exactly. A ball rolling or settling on the floor almost never reports the exact same contact point twice. Take contacts at (1, 0, 2) and then (1.01, 0, 2.02). Today both are stored. Over a long rest the list grows by every contact on every paint step, and the fade repaints all of them every frame. The comment that each point is stored once is only true in the exact sense.

The third fault is in ClearColor. It calls StartCoroutine with no handle. Two calls in a row run two fades that both lerp the same brush. The list is also never emptied. If the colour changes after a clear, the next clear repaints the whole old trail in the new colour before fading it.

I want to keep the recorded points grouped by the canvas they were painted on, so I am replacing the pair of fields with a Dictionary from InkCanvas to List of Vector3. Everything needed is already imported, since System.Collections.Generic is at the top. OnCollisionStay then uses a local variable for the canvas of each contact. A contact without a canvas cannot disturb anything already recorded, and the class no longer has a field that can go null behind the fade's back. I considered simply moving the assignment inside the null check. That would stop the crash but still paint one canvas's points onto another, so the per-canvas map is the real fix.

For deduplication I am adding a serialized touchSpacing, with a default of 0.05. A new point is recorded only if no point already kept on the same canvas lies within that distance. Painting itself is untouched: every contact that passes the wait throttle is still painted at its exact point, and only what the fade remembers is thinned. I compare squared distances with sqrMagnitude against the squared spacing, using less-than-or-equal and clamping the spacing at zero with Mathf.Max. With spacing 0 the rule becomes "skip a point whose distance to a kept point is 0". That is exactly what Contains does today, so a designer can get the old behaviour back from the inspector. A negative value cannot sneak through as a positive square.

With the default spacing, the (1, 0, 2) and (1.01, 0, 2.02) pair from before has a squared distance of 0.0001 + 0.0004 = 0.0005. That is below 0.0025, so only the first point is kept. A contact at (1.2, 0, 2) has a squared distance of 0.04 and is kept. The check is a linear scan over one canvas's points. That is fine because the spacing keeps the list from growing with idle contacts.

I thought about a spatial grid or hashing rounded coordinates instead of the scan. Rounding puts two points that straddle a cell edge in different cells, so the spacing would stop being a real distance. A grid is more machinery than a floor trail needs. The scan is simple and matches the one-point-at-a-time way this class already works.

The fade now repaints through a small helper that walks the dictionary and paints each canvas's points on that canvas. A canvas destroyed since it was painted compares equal to null under Unity's object equality, so the helper skips it instead of throwing. Keying a dictionary on a destroyed object is safe because its hash comes from the instance id, which survives destruction. The fade's loop condition, the 0.3 lerp toward cdest and the WaitForEndOfFrame pacing all stay as they are. The alpha still goes 1, 0.7, 0.49 and so on, and the loop stops after 16 frames from full alpha. The Debug.Log in the loop also stays.

ClearColor keeps a handle to the coroutine it starts and stops any fade still running before starting a new one, so a repeated call restarts the fade instead of doubling it. When the loop ends, ReSetColor empties the dictionary and drops the handle. A later clear then only repaints what was painted after the previous one. It also clears when the loop does not run at all because the alpha is already under 1/255. In that case there is nothing the old points should still receive. Callers of ClearColor see the same signature. The visible differences are that the trail fades on the right canvases, the fade no longer throws, and stale points are not revived.

Several comments become false with this change and need mending. They are the class header's description of what is recorded, the summary on ReSetColor that says it paints on the canvas set in OnCollisionStay, and the two comments inside OnCollisionStay about the last canvas staying in the field and each point being stored once. I am rewriting each to describe per-canvas recording and the spacing rule. The ColorMixing, FixedUpdate and OnCollisionEnter paths are not involved. The public fields brush and bIsOver are unchanged, so code that builds a ball by adding this component still compiles and behaves the same.

One edge case I am leaving as it is: a collision that changes brush.Color during a fade. The fade still lerps toward cdest, which was captured at its start, just as before. Changing that would alter the colour rules, and that is outside this work. Restoring the brush alpha after the fade is also out of scope. The brush is left where the fade leaves it today, and the next colour change sets alpha back to 1 through ColorMixing or the panel colour.

A test should pin down several things. Two floor objects with separate canvases each get their own points repainted. A floor contact without a canvas followed by ClearColor completes without an exception. Contacts closer than touchSpacing are recorded once while still being painted. Spacing 0 keeps every distinct point and drops exact repeats. Two ClearColor calls leave a single fade running. After a completed fade, a second clear with a fresh colour repaints nothing old.

@@ -2,9 +2,10 @@
  * Makes an object pick up colour from what it hits and paint that colour onto an InkCanvas it
  * rests on. OnCollisionEnter sets brush.Color and the material colour together, choosing what to
  * do by the other collider's tag, and plays sounds and particle bursts. OnCollisionStay paints on
- * the object named floor, throttled by the counter FixedUpdate advances, and records the canvas
- * and contact points that ReSetColor later repaints while fading. Setting bIsOver stops the
- * counter, colour changes and painting.
+ * the object named floor, throttled by the counter FixedUpdate advances, and records the contact
+ * points of each canvas it touches, skipping points closer than touchSpacing to one already kept,
+ * so that ReSetColor later repaints every canvas with its own points while fading. Setting bIsOver
+ * stops the counter, colour changes and painting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
         [SerializeField]
         private float wait = 3;
 
+        /// <summary>
+        /// Smallest distance between two recorded touch points on one canvas. A contact closer than
+        /// this to a point already kept is still painted but not recorded again, so the fade does
+        /// not repaint almost the same spot many times. With 0 only exact repeats are skipped.
+        /// </summary>
+        [SerializeField]
+        private float touchSpacing = 0.05f;
+
         public Brush brush;
 
 
@@ -41,8 +50,16 @@
 
         Vector3 m_preVelocity = Vector3.zero;
 
-        InkCanvas canvas;
-        List<Vector3> listTouchPos = new List<Vector3>();
+        /// <summary>
+        /// Touch points recorded by OnCollisionStay, kept apart per canvas so that ReSetColor
+        /// repaints each point on the canvas it was painted on.
+        /// </summary>
+        Dictionary<InkCanvas, List<Vector3>> touchPoints = new Dictionary<InkCanvas, List<Vector3>>();
+
+        /// <summary>
+        /// The fade started by ClearColor that has not finished yet, or null.
+        /// </summary>
+        Coroutine fadeRoutine;
         GameObject objEffect;
         public void Awake()
         {
@@ -158,12 +175,16 @@
 
         public void ClearColor()
         {
-            StartCoroutine(ReSetColor());
-        }
-        /// <summary>
-        /// Fades the brush alpha toward zero and repaints every stored touch point each frame, until
-        /// the alpha is below 1/255, the smallest step a colour channel shows. It paints on canvas,
-        /// which is set only in OnCollisionStay.
+            // A second call restarts the fade instead of running two fades on the same brush.
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+            fadeRoutine = StartCoroutine(ReSetColor());
+        }
+        /// <summary>
+        /// Fades the brush alpha toward zero and repaints every stored touch point on its own canvas
+        /// each frame, until the alpha is below 1/255, the smallest step a colour channel shows.
+        /// Canvases destroyed since they were painted are skipped. When the fade ends the stored
+        /// points are dropped, so a later fade covers only what is painted after this one.
         /// </summary>
         private IEnumerator ReSetColor()
         {
@@ -178,15 +199,14 @@
                 // Only alpha changes, since cdest keeps the brush RGB; from 1 it falls by 30% per
                 // frame, 0.7, 0.49 and so on, and is under 1/255 after 16 frames.
                 brush.Color = Color.Lerp(brush.Color, cdest, 0.3f);
-                foreach (var i in listTouchPos)
-                {
-                    canvas.Paint(brush, i);
-                }
+                RepaintTouches();
                
                 yield return new WaitForEndOfFrame();
 
             }
 
+            touchPoints.Clear();
+            fadeRoutine = null;
         }
 
 
@@ -211,16 +231,57 @@
                 foreach (var contact in collision.contacts)
                 {
 
-                    // otherCollider is the floor side of the contact; the last canvas found stays
-                    // in the field for ReSetColor.
-                    canvas = contact.otherCollider.GetComponent<InkCanvas>();
-                    if (canvas != null)
+                    // otherCollider is the floor side of the contact; each canvas keeps its own
+                    // points, so a contact on a collider without a canvas loses nothing recorded.
+                    var target = contact.otherCollider.GetComponent<InkCanvas>();
+                    if (target != null)
                     {
-                        canvas.Paint(brush, contact.point);
-                        // Each point is stored once, so the fade paints it once per frame.
-                        if(!listTouchPos.Contains(contact.point))
-                        listTouchPos.Add(contact.point);
+                        // Every contact is painted; only points far enough apart are kept for the fade.
+                        target.Paint(brush, contact.point);
+                        RecordTouch(target, contact.point);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps point for the fade unless a point already kept on the same canvas lies within
+        /// touchSpacing of it; a negative spacing counts as 0.
+        /// </summary>
+        private void RecordTouch(InkCanvas target, Vector3 point)
+        {
+            List<Vector3> points;
+            if (!touchPoints.TryGetValue(target, out points))
+            {
+                points = new List<Vector3>();
+                touchPoints.Add(target, points);
+            }
+
+            float spacing = Mathf.Max(0f, touchSpacing);
+            float sqrSpacing = spacing * spacing;
+            foreach (var kept in points)
+            {
+                if ((kept - point).sqrMagnitude <= sqrSpacing)
+                    return;
+            }
+
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Paints every recorded point with the current brush on the canvas it was recorded for.
+        /// </summary>
+        private void RepaintTouches()
+        {
+            foreach (var pair in touchPoints)
+            {
+                // A canvas destroyed since it was painted compares equal to null and is skipped.
+                if (pair.Key == null)
+                    continue;
+
+                foreach (var point in pair.Value)
+                {
+                    pair.Key.Paint(brush, point);
                 }
             }
         }
